Gathering extracts and gathering income from stored cash-box records are two copies of the same steps, differing only in which list of the record they read. A change to how a record is opened, or to when it is skipped, must be made twice and can easily drift apart. Keep those steps in one place, with both gatherings producing exactly the same lists as today.

AddExtracts and AddIncome do the same job. Each decrypts genericKey.key, deserializes the result into a PostCashBox, asks THelperValidate.TIsNullOrEmpty whether the list of interest holds anything, and then walks that list with ForEach to add every element to cashBoxList. The only real difference is that one reads cashBox.extracts and the other cashBox.income. The comment on the second scope even says it is the same gathering, yet nothing in the code ties the two together. The comment explaining why empty records are skipped also sits in only one of them.

I want the shared steps in a private static method on the enclosing class, AddCashBoxEntries, which takes the key, a selector that picks the list from the record, and the target list. Nested classes can call a private static member of the class around them, so neither scope needs a new field or an owner reference. Merging the two scopes into one class with a selector field would remove a little more, but their names, the cashBoxList field and the two method names are probably used by the code that loops over the keys, so I leave all of those alone. A common base class would be heavier than the problem deserves. Passing the already selected list instead of a selector would leave the decrypt and deserialize line duplicated, which is half of what I want to share.

The element-by-element ForEach can become AddRange, since the lambda does nothing except add. Take a cashBoxList that already holds entry A and a record whose extracts are B and C. Today the loop adds B, then C, giving A, B, C; AddRange gives A, B, C as well. For a record with extracts B and income D, AddIncome adds only D both before and after, because its selector returns cashBox.income. A record whose income is null adds nothing in either form, since the emptiness check still comes before anything touches the target.

Failure cases should not shift either. If deserialization were to return null, reading the list from it throws a NullReferenceException today, and the selector throws the same one. A cashBoxList that was never created still fails only when a record has something to add, because the target is used only inside the condition. The selector is typed to return List<ExtractsV2>; that matches the ForEach call with a lambda and the ExtractsV2 check, though the declared property type on PostCashBox is worth confirming when building.

A test should feed both scopes the same encrypted record with distinct extracts and income and check that each list receives only its own entries, in order. It should also run two records in a row to pin down accumulation, and include one with a null list and one with an empty list to show that the target stays unchanged.

@@ -130,17 +130,24 @@
 
             internal void AddExtracts(GetGenericKey genericKey)
             {
-                PostCashBox cashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(THelper_Encrypt_Compress.TDecrypting(genericKey.key));
-
-                // Records whose extracts the helper reports as null or empty are skipped, so the
-                // list only grows by real entries.
-                if (!THelperValidate.TIsNullOrEmpty<ExtractsV2>(cashBox.extracts))
-                {
-                    cashBox.extracts.ForEach(extract =>
-                    {
-                        cashBoxList.Add(extract);
-                    });
-                }
+                AddCashBoxEntries(genericKey, cashBox => cashBox.extracts, cashBoxList);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one cash-box record and adds the entries that selectEntries picks from it to
+        /// target, in their stored order.
+        /// </summary>
+        private static void AddCashBoxEntries(GetGenericKey genericKey, Func<PostCashBox, List<ExtractsV2>> selectEntries, List<ExtractsV2> target)
+        {
+            PostCashBox cashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(THelper_Encrypt_Compress.TDecrypting(genericKey.key));
+            List<ExtractsV2> entries = selectEntries(cashBox);
+
+            // Records whose entries the helper reports as null or empty are skipped, so the
+            // list only grows by real entries.
+            if (!THelperValidate.TIsNullOrEmpty<ExtractsV2>(entries))
+            {
+                target.AddRange(entries);
             }
         }
 
@@ -153,15 +160,7 @@
 
             internal void AddIncome(GetGenericKey genericKey)
             {
-                PostCashBox cashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(THelper_Encrypt_Compress.TDecrypting(genericKey.key));
-
-                if (!THelperValidate.TIsNullOrEmpty<ExtractsV2>(cashBox.income))
-                {
-                    cashBox.income.ForEach(extract =>
-                    {
-                        cashBoxList.Add(extract);
-                    });
-                }
+                AddCashBoxEntries(genericKey, cashBox => cashBox.income, cashBoxList);
             }
         }
 
